FormEventBus promises that a subscriber is called on its owner's UI thread, but this holds only once the owner's window handle exists. If an event is published from a background thread before then, the handler runs on that background thread and may touch controls from the wrong place. Handlers that are queued to the UI thread also escape the bus's error handling, so a failing one surfaces as an unhandled UI exception. Make delivery honour the promise with or without a handle, log failures of queued handlers like direct ones, and skip owners disposed in the meantime.

The class comment makes a plain promise: a subscriber is called on the owner's UI thread. Publish tries to keep it with one test, `owner.IsHandleCreated && owner.InvokeRequired`. When both are true the handler is queued with BeginInvoke; in every other case it is called directly. That "every other case" covers two very different situations: the publisher already being on the right thread, and the owner having no window handle yet. In the second, nothing is known about the thread, yet the code behaves as if it were the right one.

Take a list form constructed and subscribed on thread 1 but not yet shown, and a save published from thread 7. `IsHandleCreated` is false, the condition short-circuits to false, and `target.Value(evt)` runs on thread 7. A handler that refreshes a list then works on controls that belong to thread 1, and may even create handles on thread 7, which ties those controls to the wrong thread for the rest of their life. With the new lines, `hasHandle` is false and the current thread differs from `target.UiThread`, so the call is posted and runs on thread 1. If the same event is published from thread 1, it still reaches the handler directly, before Publish returns.

The second weakness sits on the queued path. The try block surrounds BeginInvoke, and BeginInvoke returns before the handler runs. If the owner has a handle, the publisher is on thread 7 and the handler throws an exception with message "x", nothing in Publish can catch it; Windows Forms hands it to the application's thread exception handling instead. The same handler throwing on a direct call is caught. Whether a failure is contained should not depend on which thread published. Under the new lines both routes go through Deliver, which catches the exception where it happens and logs "FormEventBus handler failed: x".

To reach the right thread without a handle I need something that knows the thread from the start. The moment of subscription is the natural one: a form subscribes itself, and SydaraBangKe does so by passing `this`, probably while it is being set up on its own thread. So each subscription records `Thread.CurrentThread` and a Windows Forms synchronization context. Constructing a control normally installs such a context on its thread, so taking the current one is usually enough; where the current context is missing or of another kind, a new WindowsFormsSynchronizationContext binds to the subscribing thread. The pair of control and handler no longer has room for this, which is why a small private Subscription class takes its place.

I considered holding events back until the owner raises HandleCreated. That would mean attaching to a control's event from the publishing thread, with a race between checking the handle and attaching, plus a list of pending events to manage. It would also change the same-thread case, where a form without a handle gets its event at once today. Forcing the handle into existence from Publish would be worse, since it would create it on the very thread we are trying to avoid.

I also considered dropping InvokeRequired altogether and always comparing threads. I keep it for owners with a handle, because then the control itself knows its thread, and that answer is more reliable than who happened to subscribe. A form subscribed from elsewhere but already shown therefore still gets its calls where it does now. The recorded thread decides only when there is no handle to ask, and the class comment now tells callers to subscribe on the owner's UI thread for that reason.

Queuing through the thread's context brings one new edge. Such a call belongs to the thread and not to the owner's window, so disposing the owner does not cancel it. The check at the top of the loop happens at publish time and says nothing about the moment of arrival. Deliver therefore looks at `IsDisposed` again and returns quietly if the form has gone. Without that, closing a form right after a background save could run its handler against disposed controls.

For callers, the signatures of Subscribe, PublishSaved and Publish stay as they are. What a background publisher can notice is that a handler whose owner has no handle now runs after Publish returns, once the UI thread pumps messages, instead of before. That is already how an owner with a handle behaves, so the two cases become consistent. The sender still does not hear its own event, since that check is untouched.

A test should subscribe a form without a handle on an STA thread, publish from another thread, pump messages, and assert that the handler saw the STA thread. A second should publish on the same thread and expect the call before Publish returns. A third should dispose the owner between publishing and pumping and expect no call. A fourth should let a queued handler throw and check that Application.ThreadException is not raised, once with a handle and once without.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PrineVo.Forms
@@ -25,19 +26,41 @@
 
     /// <summary>
     /// Form-to-form notifications. A subscriber is tied to its owner control: it is removed when
-    /// the owner is disposed, and called on the owner's UI thread.
+    /// the owner is disposed, and called on the owner's UI thread. Call Subscribe on that thread:
+    /// until the owner has a window handle, the subscribing thread is taken as its UI thread.
     /// </summary>
     public static class FormEventBus
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private static readonly object sync = new object();
-        private static readonly List<KeyValuePair<Control, Action<EntityChangedEvent>>> subscribers = new List<KeyValuePair<Control, Action<EntityChangedEvent>>>();
+        private static readonly List<Subscription> subscribers = new List<Subscription>();
+
+        /// <summary>
+        /// A handler with its owner, and the thread to call it on while the owner has no handle.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Control Owner { get; set; }
+
+            public Action<EntityChangedEvent> Handler { get; set; }
+
+            public Thread UiThread { get; set; }
+
+            public SynchronizationContext UiContext { get; set; }
+        }
 
         public static void Subscribe(Control owner, Action<EntityChangedEvent> handler)
         {
             if (owner == null) throw new ArgumentNullException(nameof(owner));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
-            var entry = new KeyValuePair<Control, Action<EntityChangedEvent>>(owner, handler);
+            var entry = new Subscription
+            {
+                Owner = owner,
+                Handler = handler,
+                UiThread = Thread.CurrentThread,
+                UiContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext
+                    ?? new WindowsFormsSynchronizationContext()
+            };
             lock (sync)
             {
                 subscribers.Add(entry);
@@ -56,25 +79,46 @@
             Publish(new EntityChangedEvent { Sender = sender, EntityType = entityType, ID1 = id1, ID2 = id2, IsNew = isNew });
         }
 
+        /// <summary>
+        /// Runs one handler on the current thread. A queued call arrives after Publish returned,
+        /// so the owner is checked again and a failure is caught here.
+        /// </summary>
+        private static void Deliver(Subscription target, EntityChangedEvent evt)
+        {
+            if (target.Owner.IsDisposed) return;
+            try
+            {
+                target.Handler(evt);
+            }
+            catch (Exception ex)
+            {
+                log.Error("FormEventBus handler failed: {0}", ex.Message);
+            }
+        }
+
         public static void Publish(EntityChangedEvent evt)
         {
             if (evt == null) return;
-            KeyValuePair<Control, Action<EntityChangedEvent>>[] targets;
+            Subscription[] targets;
             lock (sync)
             {
                 targets = subscribers.ToArray();
             }
             foreach (var target in targets)
             {
-                Control owner = target.Key;
+                Control owner = target.Owner;
                 // The sender does not hear its own event.
                 if (owner == null || owner.IsDisposed || ReferenceEquals(owner, evt.Sender)) continue;
                 try
                 {
-                    if (owner.IsHandleCreated && owner.InvokeRequired)
-                        owner.BeginInvoke(target.Value, evt);
+                    // Without a handle the owner cannot tell its thread; the subscribing thread decides.
+                    bool hasHandle = owner.IsHandleCreated;
+                    if (hasHandle && owner.InvokeRequired)
+                        owner.BeginInvoke(new Action(() => Deliver(target, evt)));
+                    else if (!hasHandle && Thread.CurrentThread != target.UiThread)
+                        target.UiContext.Post(state => Deliver(target, evt), null);
                     else
-                        target.Value(evt);
+                        Deliver(target, evt);
                 }
                 catch (Exception ex)
                 {
